The pause screen can leave a paused game only by going to the menu. Continuing play would mean calling LoadGame, which shows a full-screen ad as if a new game had started. Resuming a paused game should return to gameplay without an interstitial, and only when the game really is paused.

Each lifecycle method in GameManager writes a state into GameR.gameState through SetGameState and then, for most transitions, calls AdsManager. GamePause sets PAUSE and shows a full-screen ad. The only way back to GAMEPLAY is LoadGame, which calls AdsManager.ShowFullAds and then AdsManager.HideBanner. The pause presenter calls GamePause and ExitMenu, so the pause flow has an entry and a way out to the menu, but no way back into play. Using LoadGame for that would show a second interstitial right after the one from GamePause, and it would log the step as a fresh load.

I want a dedicated resume transition rather than an ad flag on LoadGame. LoadGame's callers rely on it always showing the ad. A separate method also fits the file's pattern of one named method per transition, each with its own log line. The resume should apply only when the current state is PAUSE. Without that check, a stray call from the game-over or menu screen could push the state to GAMEPLAY. So I also add a small IsPaused query next to SetGameState that reads GameR.gameState. Presenters can use it as well, for example to decide whether to show a "continue" button.

For edge cases, the resume does nothing at all when the state is anything other than PAUSE: no state write, no log and no ad call. When it does apply, it hides the banner as LoadGame does on entering GAMEPLAY. A banner is probably shown on the pause screen, so leaving it up during play would be wrong. It deliberately never calls ShowFullAds. No existing method changes behaviour, and the header's wording about "most transitions" pairing with an ad call still holds.

Examples: with GameR.gameState equal to PAUSE, the only route to gameplay today is LoadGame, which yields GAMEPLAY plus a full ad. The new resume yields GAMEPLAY, a "RALMEVEL++GameResume" log line, a hidden banner and no full ad. With the state at GAMEOVER, the resume leaves GAMEOVER untouched. A test should pin both cases and check that IsPaused is true only after GamePause.

@@ -14,6 +14,13 @@
     /// </summary>
     public static void SetGameState(GameStateRALMEVEL gs){
         GameR.gameState = gs;
+    }
+
+    /// <summary>
+    /// True while the game sits in the PAUSE state set by GamePause.
+    /// </summary>
+    public static bool IsPaused() {
+        return GameR.gameState == GameStateRALMEVEL.PAUSE;
     }
 
     public static void SetPackage(string pn){
@@ -63,6 +70,19 @@
         AdsManager.ShowFullAds ();
     }
 
+    /// <summary>
+    /// Returns from PAUSE to GAMEPLAY without the full-screen ad that LoadGame shows.
+    /// Does nothing when the game is not paused.
+    /// </summary>
+    public static void GameResume () {
+        if (!IsPaused()) {
+            return;
+        }
+        SetGameState(GameStateRALMEVEL.GAMEPLAY);
+        Debug.Log("RALMEVEL++GameResume");
+        AdsManager.HideBanner();
+    }
+
     public static void GameOver () {
         SetGameState(GameStateRALMEVEL.GAMEOVER);
         Debug.Log("RALMEVEL++GameOver");
